Account number ranges for the customer repository cannot be left open today. When the end of the range, or the start on the database side, is not given, the lookups of existing and previously logged account suffixes quietly return nothing. Code that searches for free account numbers then treats every suffix as unused. Callers should be able to pass no start or no end account number, whether as null or as an empty string, and mean "no bound on that side". Both the existing accounts and the logged suffixes should then still be filtered by preset and length.

Both public suffix methods go through `GetSuffixes`. That method runs a query, reads an account number from each row, and keeps the numeric part after the preset. It keeps an account only if four things hold: the length equals `ktoLength`, the account starts with the preset, `string.CompareOrdinal(kto, startKto) >= 0` and `string.CompareOrdinal(kto, endKto) <= 0`. For existing accounts the range is applied twice, once in SQL as `Kto>=@StartKto AND Kto<=@EndKto` and once in memory. For logged suffixes the SQL only filters by client, preset and length, so the range is applied purely in memory.

The range has no notion of "open". `CompareOrdinal` treats null as smaller than any string. A null `startKto` therefore passes the in-memory lower bound, but a null `endKto` fails the upper bound for every account. An empty `endKto` is just as bad: only an empty account number is `<= ""`, and the length check throws that out anyway.

On the SQL side, a null start or end probably reaches the database as a NULL parameter. In that case `Kto>=NULL` matches no row. So the existing-accounts lookup with any missing bound, and the logged lookup with a missing end, both return an empty set. A caller asking "which suffixes are taken above D10000" gets "none". That is the worst possible answer for code that hands out new numbers.

Here is an example. Take preset "D", `ktoLength` 6, `startKto` "D10000", `endKto` null, and a logged suffix of 12345. The logged lookup builds "D12345". It passes the length and preset checks and is ordinally above "D10000". Then `CompareOrdinal("D12345", null)` returns a positive value, so the suffix is dropped and the result is empty. With open bounds the same call yields {12345}. A logged suffix of 42 becomes "D00042", which is below the start, and it stays excluded either way.

I want null and empty to mean the same thing: no bound on that side. An empty start already behaves like an open bound today, both in SQL (`Kto>=''`) and in memory. Treating an empty end the same way is the consistent reading, and no caller can sensibly mean "only the empty account number".

For the SQL I build the existing-accounts query from its fixed part, `SELECT Kto FROM KHKKontokorrent WHERE Mandant=@ClientId`, and append `AND Kto>=@StartKto` and `AND Kto<=@EndKto` only for the bounds that are present. A small static helper does that, so the query text stays in one place. I considered binding a sentinel value instead, such as an empty start or a string of high characters as the end. That keeps the SQL fixed, but it relies on collation details that differ between SQL and ordinal comparison, and it is harder to read. Leaving the condition out says exactly what is meant.

In `GetSuffixes`, `StartKto` and `EndKto` are then only appended as parameters when they are set. The range parameters then match the range conditions of the existing-accounts query. Null never reaches `AppendStringParameter`, and the logged query, which never referenced those parameters, is unaffected. `ClientId`, `Preset` and `KtoLength` stay unconditional as before. The in-memory check moves into a second helper, `IsInRange`, which skips each comparison whose bound is null or empty. The length, preset and `long.TryParse` conditions stay exactly as they are.

For existing accounts the in-memory range check stays redundant with the SQL, since it was redundant before as well. It is still needed because SQL collation and ordinal order can disagree. Keeping both sides on the same rule avoids a row passing one filter and failing the other only because a bound is missing.

Behaviour for fully specified, non-empty ranges does not change. The same SQL text is produced and the same parameters are bound. The in-memory comparisons are identical once both bounds are non-empty. So existing callers with real bounds get the same sets as today. The only visible difference is for calls with a null or empty bound, which now return the matching suffixes instead of nothing. I also have to update the summary of `GetSuffixes` and the comment in `GetLoggedAccountSuffixes` so they describe the open bounds. No stored format changes, because the logged-suffix table is only read.

A test should pin down several cases:
- A logged lookup with a null end returns suffixes above the start.
- A null start with a given end returns suffixes up to the end.
- Both bounds null return everything with the preset and length.
- An empty string behaves like null.
- A suffix below a given start is still excluded.
- The existing-accounts query string contains neither bound condition when both bounds are missing and contains both when both are set.

@@ -44,14 +44,16 @@
 		/// <inheritdoc />
 		public HashSet<long> GetExistingAccountSuffixes(string preset, int ktoLength, string startKto, string endKto)
 		{
-			return GetSuffixes("SELECT Kto FROM KHKKontokorrent WHERE Mandant=@ClientId AND Kto>=@StartKto AND Kto<=@EndKto",
-				reader => reader.GetNullableString("Kto"), preset, ktoLength, startKto, endKto);
+			// A start or end account number that is null or empty leaves that side of the range open.
+			string query = AppendRangeConditions("SELECT Kto FROM KHKKontokorrent WHERE Mandant=@ClientId", startKto, endKto);
+			return GetSuffixes(query, reader => reader.GetNullableString("Kto"), preset, ktoLength, startKto, endKto);
 		}
 
 		/// <inheritdoc />
 		public HashSet<long> GetLoggedAccountSuffixes(string preset, int ktoLength, string startKto, string endKto)
 		{
 			// The suffixes handed out before and recorded per preset and length count as logged.
+			// The range is only applied in memory here, so an open bound needs no condition in the query.
 			preset = preset ?? string.Empty;
 			return GetSuffixes("SELECT Suffix FROM LBSysLastCreatedKtoSuffix WHERE Mandant=@ClientId AND Preset=@Preset AND KtoLength=@KtoLength",
 				reader => preset + reader.GetInt64("Suffix").ToString().PadLeft(ktoLength - preset.Length, '0'),
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// Runs the query and keeps the numeric part after the preset of every account number
 		/// (read from a row by <paramref name="readKto"/>) that has the preset, the length and lies
-		/// in the range.
+		/// in the range. A <paramref name="startKto"/> or <paramref name="endKto"/> that is <c>null</c>
+		/// or empty leaves that side of the range open.
 		/// </summary>
 		private HashSet<long> GetSuffixes(string query, Func<DbDataReader, string> readKto, string preset, int ktoLength, string startKto, string endKto)
 		{
@@ -74,15 +77,21 @@
 				command.AppendInt16Parameter("ClientId", _clientContext.ClientId);
 				command.AppendStringParameter("Preset", preset);
 				command.AppendInt32Parameter("KtoLength", ktoLength);
-				command.AppendStringParameter("StartKto", startKto);
-				command.AppendStringParameter("EndKto", endKto);
+				if (!string.IsNullOrEmpty(startKto))
+				{
+					command.AppendStringParameter("StartKto", startKto);
+				}
+				if (!string.IsNullOrEmpty(endKto))
+				{
+					command.AppendStringParameter("EndKto", endKto);
+				}
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
 					{
 						string kto = readKto(reader);
 						if (kto != null && kto.Length == ktoLength && kto.StartsWith(preset)
-							&& string.CompareOrdinal(kto, startKto) >= 0 && string.CompareOrdinal(kto, endKto) <= 0
+							&& IsInRange(kto, startKto, endKto)
 							&& long.TryParse(kto.Substring(preset.Length), out long suffix))
 						{
 							result.Add(suffix);
@@ -92,5 +101,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Appends the conditions for the start and end account number to <paramref name="query"/>.
+		/// A bound that is <c>null</c> or empty adds no condition and leaves that side of the range open.
+		/// </summary>
+		private static string AppendRangeConditions(string query, string startKto, string endKto)
+		{
+			if (!string.IsNullOrEmpty(startKto))
+			{
+				query += " AND Kto>=@StartKto";
+			}
+			if (!string.IsNullOrEmpty(endKto))
+			{
+				query += " AND Kto<=@EndKto";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="kto"/> lies ordinally between <paramref name="startKto"/> and
+		/// <paramref name="endKto"/>. A bound that is <c>null</c> or empty is not checked.
+		/// </summary>
+		private static bool IsInRange(string kto, string startKto, string endKto)
+		{
+			return (string.IsNullOrEmpty(startKto) || string.CompareOrdinal(kto, startKto) >= 0)
+				&& (string.IsNullOrEmpty(endKto) || string.CompareOrdinal(kto, endKto) <= 0);
+		}
 	}
 }
